The storage mission fails with bare IndexOutOfRangeException or NullReferenceException whenever its scene setup is incomplete. This happens with no lifts or stocks, a stock without sections, a section without pallet places, a prefab missing its Forklift_obj component, or a place slot left empty. Releasing an object when none was taken crashes the same way. The exception does not say which stock or section is misconfigured, and a spawned object can be left behind. Each of these cases should stop cleanly, with a log message that names what is wrong. Releasing with nothing taken should simply do nothing.

Generate_action trusts the inspector data completely. It draws spawn_position with Random.Range(0, lifts.Length), and a comment says this is always a valid lift index. That only holds while lifts has at least one entry. With an empty array Random.Range(0, 0) returns 0 and lifts[0] throws. The same applies to stocks, to the stock_places of the chosen stock and to the place array of the chosen section. Each of these is drawn with the same pattern, so any empty array set up in the scene throws as soon as the lookup runs. The three later draws run after Instantiate has already run, so the exception leaves a fresh object in the scene that has no valid target and whose lift never plays "Open".

There is a second gap right after Instantiate. GetComponent<Forklift_obj>() can return null if prefab_obj is the wrong prefab, and the next line then throws a NullReferenceException. That message says nothing about the prefab.

Take_object has the same weakness on both branches. The non-null branch indexes stocks, stock_places and place straight from the object's id_stock, id_width and id_place. Any mismatch, or a place slot left unassigned, throws, and temp_object is never updated. The null branch dereferences temp_object unconditionally. Its own comment admits that it relies on an earlier non-null call. The forklift object calls Take_object(null) on release, so any release that comes before a take crashes the mission.

For Generate_action, my plan is to check the configuration at the point where each array is about to be used. Each check logs a Debug.LogError with this as context and a message naming the stock by its name field or the section by index, and then returns. I considered validating everything once in Start. But stocks can have many sections, only the randomly chosen path matters for a given spawn, and checking at the point of use keeps each message tied to the exact lookup. When the failure comes after Instantiate, the new object is removed with Destroy so it is not left without a target. The lift animation only plays when the spawn fully succeeds, which matches what happens today on success.

For Take_object, I want one place that turns an object's three indices into a Transform and reports any that do not fit. A private Get_place helper does that. It checks stocks, the section array and the place array in turn, and also checks that the slot itself is assigned. It logs which index is out of range and returns null. Both branches of Take_object use it, and the marker is toggled only when a Transform comes back. The null branch becomes else if (temp_object). Unity's overloaded bool check also treats a destroyed object as missing, so a release with nothing stored is a silent no-op. That is not an error but a normal sequence. temp_object = _scr still runs on every path. This matters because the forklift code compares temp_object with itself to decide whether to take. Storing it even when the marker cannot be shown keeps that comparison from retrying, and logging, every frame.

Two examples show the difference. Suppose stocks holds one stock named "A" whose stock_places has length 0. Today Random.Range(0, 0) gives id_width 0 and stock_places[0] throws IndexOutOfRangeException, leaving the instantiated object behind. With the new lines the log shows "Storage_mission: stock A has no sections", the object is destroyed and Generate_action returns. Now suppose Take_object(null) is called while temp_object is null. Today it throws a NullReferenceException. Afterwards nothing happens and temp_object stays null.

The comments need mending. The lift-index comment stays true only because of the new guard, the null-branch comment no longer relies on an earlier call, and the non-null branch now notes that invalid indices are reported rather than thrown. Take_message and Pause are untouched, and so are the public fields. The callers that build lifts, stocks and stock_places in code compile exactly as before.

A test should configure a stock with an empty stock_places array and check that no Forklift_obj survives and an error mentioning the stock name is logged. It should set one place slot to null and check that Take_object logs instead of throwing. It should call Take_object(null) on a fresh mission and expect no exception and no log. The valid path should still activate and deactivate the expected marker.

@@ -60,16 +60,46 @@
 
     void Generate_action()
     {
-        // Integer Random.Range excludes its upper bound, so the result is a valid lift index.
+        if (lifts == null || lifts.Length == 0)
+        {
+            Debug.LogError("Storage_mission: no lifts assigned, cannot spawn an object", this);
+            return;
+        }
+        if (stocks == null || stocks.Length == 0)
+        {
+            Debug.LogError("Storage_mission: no stocks assigned, cannot choose a target place", this);
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so with at least one lift the result is a valid lift index.
         int spawn_position = Random.Range(0, lifts.Length);
 
         GameObject go_Forklift_obj = Instantiate(prefab_obj, lifts[spawn_position].spawn_point.position, lifts[spawn_position].spawn_point.rotation);
         Forklift_obj scr_Forklift_obj = go_Forklift_obj.GetComponent<Forklift_obj>(); //получить компонент
+        if (scr_Forklift_obj == null)
+        {
+            Debug.LogError("Storage_mission: prefab_obj has no Forklift_obj component", this);
+            Destroy(go_Forklift_obj);
+            return;
+        }
         scr_Forklift_obj.scr_Storage_mission = this; //Занести текущую миссию
         scr_Forklift_obj.id_stock = Random.Range(0, stocks.Length); //выбор стока
+        Stock chosen_stock = stocks[scr_Forklift_obj.id_stock];
+        if (chosen_stock.stock_places == null || chosen_stock.stock_places.Length == 0)
+        {
+            Debug.LogError("Storage_mission: stock " + chosen_stock.name + " has no sections", this);
+            Destroy(go_Forklift_obj);
+            return;
+        }
         // Section and pallet are drawn from the arrays of the stock chosen before them; a stock
         // with 3 sections yields id_width from 0 to 2.
         scr_Forklift_obj.id_width = Random.Range(0, stocks[scr_Forklift_obj.id_stock].stock_places.Length); //выбор секции            
+        if (chosen_stock.stock_places[scr_Forklift_obj.id_width].place == null || chosen_stock.stock_places[scr_Forklift_obj.id_width].place.Length == 0)
+        {
+            Debug.LogError("Storage_mission: section " + scr_Forklift_obj.id_width + " of stock " + chosen_stock.name + " has no places", this);
+            Destroy(go_Forklift_obj);
+            return;
+        }
         scr_Forklift_obj.id_place = Random.Range(0, stocks[scr_Forklift_obj.id_stock].stock_places[scr_Forklift_obj.id_width].place.Length); //выбор поддона 
 
         //открытие лифта
@@ -81,18 +111,51 @@
     {
         if (_scr)
         {
-            // A non-null object shows the place marker at its stock, section and pallet indices.
-            stocks[_scr.id_stock].stock_places[_scr.id_width].place[_scr.id_place].gameObject.SetActive(true);
+            // A non-null object shows the place marker at its stock, section and pallet indices;
+            // invalid indices are reported and the object is still stored.
+            Transform target = Get_place(_scr);
+            if (target != null)
+            {
+                target.gameObject.SetActive(true);
+            }
         }
-        else
+        else if (temp_object)
         {
-            // A null call hides the place of the object stored by the previous call, so it relies
-            // on an earlier non-null call.
-            stocks[temp_object.id_stock].stock_places[temp_object.id_width].place[temp_object.id_place].gameObject.SetActive(false);
+            // A null call hides the place of the object stored by the previous call; with no
+            // stored object there is nothing to hide.
+            Transform previous = Get_place(temp_object);
+            if (previous != null)
+            {
+                previous.gameObject.SetActive(false);
+            }
         }
 
 
         temp_object = _scr;
+    }
+
+    // Returns the place marker for the object's stock, section and pallet indices, or null with
+    // an error in the log when the indices do not match the configured stocks.
+    Transform Get_place(Forklift_obj _scr)
+    {
+        if (stocks == null || _scr.id_stock < 0 || _scr.id_stock >= stocks.Length)
+        {
+            Debug.LogError("Storage_mission: stock index " + _scr.id_stock + " is out of range", this);
+            return null;
+        }
+        Stock_place[] sections = stocks[_scr.id_stock].stock_places;
+        if (sections == null || _scr.id_width < 0 || _scr.id_width >= sections.Length)
+        {
+            Debug.LogError("Storage_mission: section index " + _scr.id_width + " is out of range for stock " + stocks[_scr.id_stock].name, this);
+            return null;
+        }
+        Transform[] places = sections[_scr.id_width].place;
+        if (places == null || _scr.id_place < 0 || _scr.id_place >= places.Length || places[_scr.id_place] == null)
+        {
+            Debug.LogError("Storage_mission: place " + _scr.id_place + " in section " + _scr.id_width + " of stock " + stocks[_scr.id_stock].name + " is missing", this);
+            return null;
+        }
+        return places[_scr.id_place];
     }
 
     public void Take_message(string id_name)
